Get-CacheItems always writes every key from every system region of the cache. There is no way to ask for less, and objects stored in a region somebody created by name never appear at all. On a cache of any size the listing is too long to read, and for named regions it is silently incomplete.

Add two optional parameters. -Region takes one or more region names to list instead of the system regions. -Key takes one or more wildcard patterns, matched without regard to case, and only matching keys are written. Calls that pass neither must behave as they do now.

The listing today is two nested loops. The outer one walks whatever cache.GetSystemRegions() returns, the inner one walks cache.GetObjectsInRegion(region), and each item's key goes to WriteObject with a tab and a dash in front. Nothing the caller passes can narrow either loop within the chosen cache, because the only inputs used there are the host, the port and the cache name.

That leaves two gaps. The first is coverage: system regions are the ones the cache keeps for itself, so an object put into a region created by name is outside the outer loop and is never written, with no hint that something was left out. The second is volume. The output strings carry a prefix, so someone who filters afterwards with a wildcard has to allow for the tab and the dash, and a pattern such as order* applied to the finished strings matches nothing.

For regions I let the caller supply the names and fall back to GetSystemRegions() when none are given. The names go to the same GetObjectsInRegion call that already serves the system regions, so no new kind of cache call is needed. I considered always adding the named regions to the system ones, but then there would be no way to look at one region on its own. Replacing the set is easier to explain, and a caller who wants both can run the cmdlet twice.

For keys, WildcardPattern from System.Management.Automation is the natural fit, since that namespace already provides the cmdlet attributes and users expect PowerShell wildcard rules. I pass WildcardOptions.IgnoreCase, which follows the usual convention in the shell; if the cache holds keys that differ only in case, the caller sees both, which is safer in a listing than hiding one. A key is written when any of the patterns matches, and it is tested once, so overlapping patterns do not make it appear twice. The filter looks at item.Key itself, not at the prefixed string.

Take a system region holding order1, Order2 and customer7. The present loops write all three, each as a tab followed by a dash and the key. With -Key order* the new loops write only the lines for order1 and Order2. With -Key order1,cust* they write order1 and customer7. If a region called Orders holds order9, the present code never writes it, while -Region Orders writes that key and leaves the system regions alone.

Both parameters are optional and stay null when omitted. A null Region falls through to GetSystemRegions(), and a null Key gives null patterns, which lets every key pass, so a call with neither follows the same path and yields the same strings in the same order. I give the new parameters no position, so they bind by name only and the existing positional ones are undisturbed. The test project derives a host class from this cmdlet and calls BeginProcessing and EndProcessing itself; both methods keep their signatures, and the listing still happens in the former.

A few edges deserve a decision. An empty list or an empty name is almost certainly a mistake in a script, so ValidateNotNullOrEmpty rejects it at binding time instead of quietly listing nothing. A region that does not exist probably makes the cache client throw, and I let that surface, because an empty result would look like an empty region. A key containing square brackets has to be escaped in the pattern in the usual PowerShell way. I do not accept either parameter from the pipeline: the listing runs in BeginProcessing, before any pipeline value would be bound.

Tests should pin down that omitting both parameters still lists every system region, that a named region is listed without the system ones, that a pattern ignores case, that two patterns matching one key produce a single line, and that the two parameters combine. The comment at the head of the source says every object in each system region is written, which is then true only by default, so its wording has to follow.

@@ -1,6 +1,8 @@
 /*
- * A PowerShell cmdlet that connects to one named AppFabric cache and writes the key of every
- * object in each system region to the pipeline, as one tab-indented, dash-prefixed string per key.
+ * A PowerShell cmdlet that connects to one named AppFabric cache and writes the keys of its
+ * objects to the pipeline, as one tab-indented, dash-prefixed string per key. By default it lists
+ * every object in each system region; Region lists the named regions instead, and Key keeps only
+ * the keys that match a wildcard pattern.
  * All the listing happens in BeginProcessing, so it runs once per invocation; an assembly-resolve
  * handler is attached there and detached in EndProcessing.
  */
@@ -32,6 +34,22 @@
            HelpMessage = "The cache name.",
            Position = 2)]
         public string CacheName { get; set; }
+
+        /// <summary>
+        /// Names of the regions to list. The system regions are listed when it is omitted.
+        /// </summary>
+        [Parameter(Mandatory = false,
+           HelpMessage = "The regions to list. Default is every system region.")]
+        [ValidateNotNullOrEmpty]
+        public string[] Region { get; set; }
+
+        /// <summary>
+        /// Wildcard patterns for the keys to list. Every key is listed when it is omitted.
+        /// </summary>
+        [Parameter(Mandatory = false,
+           HelpMessage = "Wildcard patterns for the keys to list. Default is every key.")]
+        [ValidateNotNullOrEmpty]
+        public string[] Key { get; set; }
         #endregion
 
         protected override void BeginProcessing()
@@ -43,15 +61,21 @@
             AppDomain.CurrentDomain.AssemblyResolve -= CurrentDomain_AssemblyResolve;
             AppDomain.CurrentDomain.AssemblyResolve += CurrentDomain_AssemblyResolve;
 
+            var keyPatterns = CreateKeyPatterns();
+
             using (var factory = AppFabricHelper.CreateDataCacheFactory(this.CacheServerHost, this.CacheServerPort))
             {
                 var cache = factory.GetCache(this.CacheName);
-                foreach (var region in cache.GetSystemRegions())
+                var regions = this.Region ?? cache.GetSystemRegions();
+                foreach (var region in regions)
                 {
                     foreach (var item in cache.GetObjectsInRegion(region))
                     {
-                        // A key of order1 is written as a tab followed by "-order1".
-                        WriteObject($"\t-{item.Key}");
+                        if (IsWantedKey(item.Key, keyPatterns))
+                        {
+                            // A key of order1 is written as a tab followed by "-order1".
+                            WriteObject($"\t-{item.Key}");
+                        }
                     }
                 }
             }
@@ -64,6 +88,24 @@
             AppDomain.CurrentDomain.AssemblyResolve -= CurrentDomain_AssemblyResolve;
         }
 
+        /// <summary>
+        /// Turns the Key parameter into patterns that ignore case, or null when every key is wanted.
+        /// </summary>
+        private WildcardPattern[] CreateKeyPatterns()
+        {
+            if (this.Key == null)
+            {
+                return null;
+            }
+
+            return Array.ConvertAll(this.Key, text => new WildcardPattern(text, WildcardOptions.IgnoreCase));
+        }
+
+        private static bool IsWantedKey(string key, WildcardPattern[] patterns)
+        {
+            return patterns == null || Array.Exists(patterns, pattern => pattern.IsMatch(key));
+        }
+
         private Assembly CurrentDomain_AssemblyResolve(object sender, ResolveEventArgs args)
         {
             return null;
